The T-SQL stand-in checks rest on a single test that builds one catalog and runs everything through a lambda local to that test. No other test can run a plug-in constant, and the data is laid out so that most lookups meet only one candidate row. The fill helper also cuts a value at its second '=', so "{kad_descr}=Rate=Low" quietly becomes "Rate". Lookups should be reachable from any test, values containing '=' should survive, and further cases should show that the lookups pick the right row when several are alike and that numbering follows the highest existing id.

The stand-in test reads a private const string from a plug-in type by reflection and substitutes the {placeholder}=value pairs. It then builds an OleDbConnection and OleDbCommand from the program's assembly by name, adds positional "?" parameters and returns ExecuteScalar. All of this lives in a Func assigned to a local called scalar inside StandIn_RunsThePlugInsTSqlBatches. A second test that wants to run a constant against a different catalog would have to copy the twenty-odd lines of that lambda.

The same test also creates the only catalog these queries ever see. In it the cust table holds one customer, ACCT holds one company's code, administration is empty and administration_sub holds 3 and 5. With so little data, some properties are taken on trust. The customer lookup is never shown to choose between two customers. The plan-code check is never shown to keep companies apart. The "next id" queries are never shown to number on from rows in administration itself. The package lookup is never shown to need both keys of its pair.

The fill parsing has a real flaw. Each fill is split with fill.Split('=') and the value taken as element [1], and the existing comment admits that a value cannot contain a second '='. For "{VAT}=94019245" that gives "94019245", which is fine. For "{kad_descr}=Rate=Low" the split is "{kad_descr}", "Rate", "Low", so the SQL receives Rate and the test quietly asks about a different description. A KAD description with an '=' in it is not far-fetched, and the helper should not silently shorten it.

I am going to lift the lambda's body into a static method, Scalar, next to Rows and Messages, since those are the file's other static helpers. It takes the connection string first, then the plug-in type, the constant name, the fills and the parameters as params object[]. New tests can then write Scalar(conn, acc, "csGetCustIDFromVAT", "{VAT}=94019245") without building an empty array. The body stays as it is: reflection read, substitution, OleDb types reached through typeof(Form1).Assembly, "?" parameters added in order, and Close in a finally block. The one change is the split. It becomes fill.Split(new[] { '=' }, 2), so only the first '=' separates the placeholder from its value. None of the present fills carry a second '=', so every existing substitution produces the same SQL as before.

I could rewrite every assertion in the existing test to call Scalar directly. That would churn nineteen lines that are already correct and tell nothing new. Instead, the lambda in that test shrinks to a one-line Func that forwards to Scalar with the test's own conn. The call sites, their comments and their expected values are left exactly as they are, and no check in that test is dropped or loosened.

I also considered keeping the lambda and adding a second copy in each new test. That is the duplication the change is meant to remove. I also considered storing the connection string in an instance field so that Scalar could find it alone. But Catalog already returns the string, and the tests already pass it around explicitly, so an extra argument keeps the data flow obvious.

The first new test is about accounting. Its catalog holds two customers, 41 with VAT 94019245 and 57 with VAT 90000045, and two companies' plan codes, company 1 with '40.01' and company 2 with '50.01'. The two layouts are deliberately alike. A lookup that returned the first row it met would answer 41 for both VATs and fail. The VAT 123456789 belongs to nobody and should give -1, the same no-match value the existing assertions pin down. The plan-code check already answers 1 for company 1 with "40" and 0 for company 1 with "50". The new case adds company 2 with "50", which should give 1, and company 2 with "40", which should give 0, because the code exists only under the other company. {LEN}=5 stays as the existing test passes it, and both stored codes are five characters long, so that fill means the same thing for both companies.

I place this test right after Accounting_Cust_FlagsVatsInTheDatabaseAndNumbersNewCustomersFromTheCounter so the accounting tests sit together. The payroll ones go at the end of the class, after the existing stand-in test.

The second new test turns the administration data around. administration holds 2 and 7 and administration_sub is empty. The existing comment reads 3 and 5 as giving 6, so the next id is the highest plus one and not the count plus one, which would be 3. The empty table in the existing test gives 1. By the same rule I expect 8 for administration and 1 for administration_sub here. The test then calls Catalog a second time to insert 11 into administration and 4 into administration_sub, and expects 12 and 5. This exercises something the file does not say today. Catalog opens the same DEST.sqlite under the same HOST_SQL folder and runs its script against it, so a later call extends the catalog instead of replacing it. It also returns the same connection string each time. I add a sentence to the comment above Catalog so that reuse is stated rather than discovered.

The third new test covers pair lookups and the fill fix. dn_kadeidkpk gets three rows: (10, 20, 30), (10, 21, 31) and (11, 20, 32). KAD 10 with EID 21 should give 31, and KAD 11 with EID 20 should give 32. KAD 11 with EID 21, where each half exists but the pair does not, should give -1. A query that filtered on only one column would return 30 or 31 somewhere in that set and fail. dn_kad gets 'Bakery' again plus (12, 'Rate=Low'), and dn_kad_extra is created empty, because the existing test shows csCheckIfKADDescrExists searches both tables. The fill "{kad_descr}=Rate=Low" should give 12. Under the old split the SQL would ask about "Rate". I leave out an assertion that "Rate" alone gives -1: the existing data cannot tell whether descriptions are compared whole or as patterns, and I do not want a test that rests on a guess.

There are edge cases in the helper itself. A fill without any '=' would throw on pair[1], just as the old [1] index did, so a malformed fill still fails loudly and does not pass silently. Empty pieces from a trailing '|' are still skipped by the Where filter. An empty fills string still yields no substitutions, which the administration constants rely on.

Each new test gets its own root from the per-instance GUID field, so the catalogs do not leak into one another. They share the existing collection attribute with the rest of the class, so they never run at the same time as other users of DBIMPORT_SQLSERVER_ROOT. The file's opening comment says the last test runs the private SQL constants one by one. That stops being true once several tests do it, so it now says the StandIn tests do this through Scalar.

The new cases pin down the following. The customer lookup chooses by VAT among several customers. The plan-code check is scoped by company. The next-id queries take the maximum of the existing ids, including rows added after the first script. The package lookup needs both halves of its pair. A fill value containing '=' reaches the SQL intact.

@@ -3,8 +3,8 @@
  * file through Catalog and points a plug-in at it with a sqloledb connection string. It then
  * checks the per-row messages and the changes Validate makes to the DataSet. The constructor
  * points DBIMPORT_SQLSERVER_ROOT at a fresh temporary folder, and Dispose clears the variable and
- * deletes the folder. The last test bypasses Validate and runs the plug-ins' private SQL constants
- * one by one.
+ * deletes the folder. The StandIn tests bypass Validate and run the plug-ins' private SQL
+ * constants one by one through Scalar.
  */
 extern alias payroll;
 extern alias accounting;
@@ -49,6 +49,8 @@
         }
 
         // Creates catalog DEST on server HOST\SQL (folder HOST_SQL) and returns its sqloledb connection string.
+        // A later call in the same test runs its script against the same file and returns the same string, so
+        // it can add rows to a catalog that is already in use.
         string Catalog(string sql)
         {
             // Data Source=HOST\SQL in the returned connection string corresponds to this folder,
@@ -91,6 +93,35 @@
             return list == null ? new string[0] : list.Cast<PluginMessage>().Select(m => m.MessageType + ": " + m.Message).ToArray();
         }
 
+        /// <summary>
+        /// Runs one of a plug-in's private T-SQL constants against the catalog behind conn and
+        /// returns ExecuteScalar. The constant is read by reflection, and each {placeholder}=value
+        /// pair in fills, separated by |, is replaced by plain text substitution. Only the first
+        /// '=' of a pair separates the placeholder from its value, so a value may contain '='.
+        /// The SQL runs through the OleDb types defined in the program's assembly, reached by name.
+        /// </summary>
+        static object Scalar(string conn, Type plugin, string constant, string fills, params object[] parameters)
+        {
+            string sql = (string)plugin.GetField(constant, BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
+            // Empty pieces from a trailing | are skipped.
+            foreach (var fill in fills.Split('|').Where(f => f.Length > 0))
+            {
+                var pair = fill.Split(new[] { '=' }, 2);
+                sql = sql.Replace(pair[0], pair[1]);
+            }
+            object cn = Activator.CreateInstance(typeof(Form1).Assembly.GetType("System.Data.OleDb.OleDbConnection"), conn);
+            object cmd = Activator.CreateInstance(typeof(Form1).Assembly.GetType("System.Data.OleDb.OleDbCommand"), sql, cn);
+            object values = TestApp.Call(cmd, "get_Parameters");
+            // Positional values are added under "?", the OleDb marker, and must be in the same
+            // order as the markers in the SQL.
+            foreach (object value in parameters)
+                TestApp.Call(values, "AddWithValue", "?", value);
+            TestApp.Call(cn, "Open");
+            // The finally block closes the connection even when the query throws.
+            try { return TestApp.Call(cmd, "ExecuteScalar"); }
+            finally { TestApp.Call(cn, "Close"); }
+        }
+
         [Fact]
         public void Payroll_Cmp_ReportsCompaniesAndBranchesAlreadyInTheDatabaseAndInvalidVat()
         {
@@ -149,6 +180,26 @@
             Assert.Equal(new[] { "", "42", "43" }, t.Rows.Cast<DataRow>().Select(r => r["custid"].ToString()).ToArray());
             // The replaced AFM is the string "0", since Rows creates untyped string columns.
             Assert.Equal("0", t.Rows[2]["vat"]);
+        }
+
+        [Fact]
+        public void StandIn_AccountingLookupsTellCustomersAndCompaniesApart()
+        {
+            // Two customers and two companies' plan codes, laid out alike, so that each lookup
+            // has to pick by the value it is given and not by the first row it meets.
+            string conn = Catalog(
+                "create table cust (custid int primary key, vat int); insert into cust values (41, 94019245), (57, 90000045);" +
+                "create table ACCT (cmpcode int, lcode varchar(20)); insert into ACCT values (1, '40.01'), (2, '50.01');");
+            Type acc = typeof(accounting::PluginNS.Validation);
+
+            Assert.Equal(41, Scalar(conn, acc, "csGetCustIDFromVAT", "{VAT}=94019245"));
+            Assert.Equal(57, Scalar(conn, acc, "csGetCustIDFromVAT", "{VAT}=90000045"));
+            Assert.Equal(-1, Scalar(conn, acc, "csGetCustIDFromVAT", "{VAT}=123456789"));
+            // Each code belongs to one company only: 40 to company 1 and 50 to company 2.
+            Assert.Equal(1, Scalar(conn, acc, "csIsThereSameLCODEPlanTypeInDB", "{TABLE}=ACCT|{LEN}=5", 1, "40"));
+            Assert.Equal(0, Scalar(conn, acc, "csIsThereSameLCODEPlanTypeInDB", "{TABLE}=ACCT|{LEN}=5", 1, "50"));
+            Assert.Equal(1, Scalar(conn, acc, "csIsThereSameLCODEPlanTypeInDB", "{TABLE}=ACCT|{LEN}=5", 2, "50"));
+            Assert.Equal(0, Scalar(conn, acc, "csIsThereSameLCODEPlanTypeInDB", "{TABLE}=ACCT|{LEN}=5", 2, "40"));
         }
 
         // The OleDb stand-in (compiled into the program and the plug-ins) runs the plug-ins' T-SQL batches, read from
@@ -173,29 +224,8 @@
                 "insert into employee values (1, 'E1', '2009-01-01 00:00:00', '2010-02-10 00:00:00', 0), (2, 'E1', '2010-03-01 00:00:00', null, 1);" +
                 "create table periodoi_data (id_emp int, id_cmp int, cod_ypokat text, xrisi int, id_periodos int);" +
                 "insert into periodoi_data values (1, 1, '0000', 0, 0), (2, 1, '0000', 0, 0);");
-            // Reads a private const string from the plug-in type by reflection and replaces each
-            // {placeholder}=value pair in fills by plain text substitution. It then runs the SQL
-            // through the OleDb types defined in the program's assembly, reached by name, and
-            // returns ExecuteScalar.
-            Func<Type, string, string, object[], object> scalar = (plugin, constant, fills, parameters) =>
-            {
-                string sql = (string)plugin.GetField(constant, BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
-                // Empty pieces from a trailing | are skipped. Split('=')[1] keeps only the text
-                // before any second '=', so a value cannot contain one.
-                foreach (var fill in fills.Split('|').Where(f => f.Length > 0))
-                    sql = sql.Replace(fill.Split('=')[0], fill.Split('=')[1]);
-                object cn = Activator.CreateInstance(typeof(Form1).Assembly.GetType("System.Data.OleDb.OleDbConnection"), conn);
-                object cmd = Activator.CreateInstance(typeof(Form1).Assembly.GetType("System.Data.OleDb.OleDbCommand"), sql, cn);
-                object values = TestApp.Call(cmd, "get_Parameters");
-                // Positional values are added under "?", the OleDb marker, and must be in the same
-                // order as the markers in the SQL.
-                foreach (object value in parameters)
-                    TestApp.Call(values, "AddWithValue", "?", value);
-                TestApp.Call(cn, "Open");
-                // The finally block closes the connection even when the query throws.
-                try { return TestApp.Call(cmd, "ExecuteScalar"); }
-                finally { TestApp.Call(cn, "Close"); }
-            };
+            // Runs each constant against this test's catalog through Scalar.
+            Func<Type, string, string, object[], object> scalar = (plugin, constant, fills, parameters) => Scalar(conn, plugin, constant, fills, parameters);
             Type pay = typeof(payroll::PluginNS.Validation), acc = typeof(accounting::PluginNS.Validation);
             // Fills shared by the employee lookups; each call appends its {code} and, where
             // needed, {periodos_date}.
@@ -237,5 +267,43 @@
             Assert.Equal(1, scalar(pay, "csIsEIDValidForCMPKAD", "{id_kad}=10|{id_eid}=25", new object[0]));
             Assert.Equal(-1, scalar(pay, "csIsEIDValidForCMPKAD", "{id_kad}=10|{id_eid}=21", new object[0]));
         }
+
+        [Fact]
+        public void StandIn_PayrollNumbersAdministrationsOnFromTheHighestId()
+        {
+            // The reverse of the shared catalog above: administration holds 2 and 7 and
+            // administration_sub is empty, so the next ids are 8 and 1.
+            string conn = Catalog(
+                "create table administration (id_admin int); insert into administration values (2), (7);" +
+                "create table administration_sub (id_admins int);");
+            Type pay = typeof(payroll::PluginNS.Validation);
+
+            Assert.Equal(8, Scalar(conn, pay, "csGetNextAdministration_IdAdmin", ""));
+            Assert.Equal(1, Scalar(conn, pay, "csGetNextAdministrationSub_IdAdmin", ""));
+            // Rows added by a second script in the same catalog count as well.
+            Catalog("insert into administration values (11); insert into administration_sub values (4);");
+            Assert.Equal(12, Scalar(conn, pay, "csGetNextAdministration_IdAdmin", ""));
+            Assert.Equal(5, Scalar(conn, pay, "csGetNextAdministrationSub_IdAdmin", ""));
+        }
+
+        [Fact]
+        public void StandIn_PayrollLookupsMatchWholePairsAndTakeFillsContainingEquals()
+        {
+            // KAD 10 and EID 20 each appear in two packages, so only the pair picks one.
+            string conn = Catalog(
+                "create table dn_kadeidkpk (id_kad int, id_eid int, id_kpk int); insert into dn_kadeidkpk values (10, 20, 30), (10, 21, 31), (11, 20, 32);" +
+                "create table dn_kad (id_kad int, descr text); insert into dn_kad values (10, 'Bakery'), (12, 'Rate=Low');" +
+                "create table dn_kad_extra (id_kad int, descr text);");
+            Type pay = typeof(payroll::PluginNS.Validation);
+
+            Assert.Equal(30, Scalar(conn, pay, "csGetPaketoKalipsisCode", "{id_kad}=10|{id_eid}=20"));
+            Assert.Equal(31, Scalar(conn, pay, "csGetPaketoKalipsisCode", "{id_kad}=10|{id_eid}=21"));
+            Assert.Equal(32, Scalar(conn, pay, "csGetPaketoKalipsisCode", "{id_kad}=11|{id_eid}=20"));
+            Assert.Equal(-1, Scalar(conn, pay, "csGetPaketoKalipsisCode", "{id_kad}=11|{id_eid}=21"));
+            // Only the first '=' of a fill ends the placeholder, so the whole description
+            // Rate=Low reaches the SQL.
+            Assert.Equal(10, Scalar(conn, pay, "csCheckIfKADDescrExists", "{kad_descr}=Bakery"));
+            Assert.Equal(12, Scalar(conn, pay, "csCheckIfKADDescrExists", "{kad_descr}=Rate=Low"));
+        }
     }
 }
